The text forms of the client dates, such as Dtls_Given_Dt_Str and Ret_Rcpt_Dt_Str, accept any text and overwrite the stored date with whatever the parsing gives. If someone mistypes a date and the text yields no date, a good date already held is replaced by the "not given" marker, and nothing shows that it is lost. For all six date strings, text that has content but gives no date should leave the stored date as it was. Valid dates must still be stored, and emptying the text must still work as it does today.

Each of the six _Str properties is a thin view over a DateTime. The getter formats the date with UtilsDate.DateToString, and the setter assigns the result of UtilsDate.StringToDate straight to the date. Nothing stands between the parse and the assignment, so the setter cannot tell a new date from a failure to find one.

That matters because the class has a value that means "no date". The header comment says UtilsDate.DateBad marks a date not yet given. When parsing gives DateBad, the setter stores it like any other date. This is right when the user has emptied the box and wrong when the user has mistyped, because the earlier date is then gone and the record looks as if it never had one.

I am inferring one thing about the parser: StringToDate probably returns DateBad for text it cannot read, rather than throwing. That still has to be checked in UtilsDate. If it throws for some inputs, the exception leaves the setter before any assignment, today and afterwards alike, so the date is safe in that case anyway. If it returned some other marker for bad text, the check would need to know that marker too. DateBad is the only one this class uses for an absent date, so it is the one I test for.

Take Dtls_Given_Dt holding 14 March 2009 and the text "14/O3/2009", with a letter O where a zero belongs. Under the present setter the parse probably gives DateBad, and that goes straight into Dtls_Given_Dt, so 14 March is lost. Under the new setter the parse gives the same DateBad, but the text contains letters and digits and is not the text of an unset date, so it is refused. Dtls_Given_Dt still holds 14 March 2009, and reading Dtls_Given_Dt_Str gives that date back as text.

Now take the same record with an empty string. Today whatever StringToDate gives for it is stored, probably DateBad, and that is how a user removes a date. The new path parses the same text. If the result is DateBad, it finds no letter or digit in the text and accepts it, so DateBad is stored exactly as before. If the parser ever gives a real date, that is accepted at the first check. Either way the outcome for empty text does not change.

The hard part is deciding what counts as an attempt at a date. A plain test for an empty string is too narrow, because a box may hold spaces or only the separators, as in "  /  /". Such text clears the date today if it parses to DateBad, and it should go on doing so. I therefore look for at least one letter or digit. Text without any is treated as nothing entered, and null falls in the same group, so a null that StringToDate tolerates today is still tolerated.

There is one more text that has to clear the date. I do not want to assume how DateToString shows DateBad. It may give an empty string, but it may also give something with letters or digits in it. A form that reads the string of an unset date and hands it back, or code that copies the string from one record to another, must not be refused for that. So the text is compared with UtilsDate.DateToString( UtilsDate.DateBad ), and a match counts as a deliberate unset date. Asking the formatter keeps the rule correct whatever that text is.

I consider throwing a FormatException for refused text, since that would tell the caller outright. But these are property setters that bound forms write to, and today they accept bad text without complaint unless the parser itself objects. An exception from here could surface in any form that saves a client, where no handler expects it. Keeping the date is the gentler change: the worst outcome is that a mistyped correction is not taken, which is visible on the next read, instead of a lost value.

Another option is to remember the rejected text and give it back from the getter. That needs a field per date, and the header comment states that these strings have no backing field. It would also let the text and the date disagree, which is the very thing the design avoids. Staying without extra state keeps the getter honest: it always shows the date that is really held.

The rule itself belongs in one private static helper, because six copies of a three-step decision would soon drift apart. The helper reports whether the text is accepted and passes the parsed date out, so a setter assigns only on acceptance and the text is parsed once. The small scan for letters and digits is a separate method so that the decision reads as plain steps. Both use only UtilsDate members the class already calls and basic char handling, so no new import is needed.

All six pairs need the same treatment: details given, refund received, return receipt, revised receipt, the 12A registration and the e-filing acknowledgement. Protecting only some would be worse than it sounds, since a user would learn to trust the boxes and then lose a date in one that behaves differently. The DateTime properties themselves stay as they are, so code that assigns DateBad directly to a date still clears it.

Some comments become false and have to follow. The one in Dtls_Given_Dt_Str says that setting the string overwrites the date, and the one in Rfnd_Rcvd_Dt_Str says it writes through. Both have to say that unreadable text is refused. The header comment explains the _Str pairs for the whole class, so it is the natural place to state the rule once. The attributes on these properties have no part in the problem, and I leave them alone.

For callers, the only difference is that a date survives text that would have turned it into DateBad. Mst_Cly_Off creates its Mst_Cly_Misc with the parameterless constructor and sets Cust_Id on it, and neither of those is touched. On a fresh object whose date is still unset, refusing bad text leaves DateBad where the old setter would have stored DateBad, so an import that fills new objects gets the same result as now.

A test should pin this down for each of the six pairs, since a setter that writes to the wrong date is the likeliest slip. It should start from a known date and check that the result of DateToString for another date replaces it, that text such as "14/O3/2009" leaves it unchanged, and that an empty string, "  /  /" and the text of an unset date all leave what StringToDate gives for them. It is also worth asserting what StringToDate returns for unreadable text, because the protection rests on that being DateBad or an exception.

@@ -4,8 +4,10 @@
  * MST_CLY_MISC table and to CSV and form binding. Each date is stored as a DateTime, with
  * UtilsDate.DateBad marking a date not yet given. Each date also has a paired _Str property with
  * no backing field: it formats through UtilsDate.DateToString and parses through
- * UtilsDate.StringToDate, so text boxes bound to the string edit the date itself. A static
- * constructor seeds one row for client 1, which InitialMstData exposes.
+ * UtilsDate.StringToDate, so text boxes bound to the string edit the date itself. Text that has
+ * content but gives no date is refused, and the date stays as it was; blank text is stored as
+ * parsed, so a date can still be cleared. A static constructor seeds one row for client 1, which
+ * InitialMstData exposes.
  */
 using System;
 using tattva2;
@@ -170,6 +172,51 @@
         #endregion
 
 
+        #region Date text
+
+        /// <summary>
+        /// Parses the text given to one of the _Str properties. Returns false when the text has to
+        /// be refused, in which case the property leaves its date alone.
+        /// </summary>
+        /// <param name="pText">text as typed, or as formatted by UtilsDate.DateToString</param>
+        /// <param name="pDate">the parsed date, DateBad when the text gives none</param>
+        private static bool ReadDateText( string pText, out DateTime pDate )
+        {
+            pDate = UtilsDate.StringToDate( pText );
+
+            // A real date is always taken.
+            if (pDate != UtilsDate.DateBad)
+                return true;
+
+            // Nothing was entered, so the date is being cleared and DateBad is the right answer.
+            if (!HasDateContent( pText ))
+                return true;
+
+            // The text shown for an unset date may have content of its own. Handing it back means
+            // that the date is unset, not that it was mistyped.
+            return pText == UtilsDate.DateToString( UtilsDate.DateBad );
+        }
+
+
+        /// <summary>
+        /// True if the text holds a letter or a digit. Blanks and bare separators, such as
+        /// "  /  /", are no attempt at a date.
+        /// </summary>
+        private static bool HasDateContent( string pText )
+        {
+            if (pText == null)
+                return false;
+
+            foreach (char lChar in pText)
+            {
+                if (char.IsLetterOrDigit( lChar ))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
+
         #region Columns
 
         /// <summary>
@@ -351,11 +398,17 @@
         [TextBox(DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm" )]
         public  string Dtls_Given_Dt_Str
         {
-            // Setting the string parses it and overwrites Dtls_Given_Dt, so text and date always
-            // reflect one value. It is excluded from migration because it holds no data of its
-            // own.
+            // Setting the string parses it and overwrites Dtls_Given_Dt, unless ReadDateText
+            // refuses the text; then the old date stays and is what the string shows again. Text
+            // and date so always reflect one value. It is excluded from migration because it holds
+            // no data of its own.
             get { return UtilsDate.DateToString( Dtls_Given_Dt ); }
-            set { Dtls_Given_Dt = UtilsDate.StringToDate( value ); }
+            set
+            {
+                DateTime lDate;
+                if (ReadDateText( value, out lDate ))
+                    Dtls_Given_Dt = lDate;
+            }
         }
 
 
@@ -387,10 +440,16 @@
         [MigrationIgnore]
         public  string Rfnd_Rcvd_Dt_Str
         {
-            // Writes through to Rfnd_Rcvd_Dt; reading an unset date returns whatever DateToString
-            // gives for DateBad.
+            // Writes through to Rfnd_Rcvd_Dt, except for text that ReadDateText refuses. Reading an
+            // unset date returns whatever DateToString gives for DateBad, and setting that same
+            // text is accepted.
             get { return UtilsDate.DateToString( Rfnd_Rcvd_Dt ); }
-            set { Rfnd_Rcvd_Dt = UtilsDate.StringToDate( value ); }
+            set
+            {
+                DateTime lDate;
+                if (ReadDateText( value, out lDate ))
+                    Rfnd_Rcvd_Dt = lDate;
+            }
         }
 
 
@@ -426,7 +485,13 @@
         public  string Ret_Rcpt_Dt_Str
         {
             get { return UtilsDate.DateToString( Ret_Rcpt_Dt ); }
-            set { Ret_Rcpt_Dt = UtilsDate.StringToDate( value ); }
+            set
+            {
+                // Refused text leaves Ret_Rcpt_Dt as it was.
+                DateTime lDate;
+                if (ReadDateText( value, out lDate ))
+                    Ret_Rcpt_Dt = lDate;
+            }
         }
 
 
@@ -479,10 +544,16 @@
         [TextBox(DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm" )]
         public  string Rvsd_Rcpt_Dt_Str
         {
-            // Reads and writes Rvsd_Rcpt_Dt through UtilsDate, so the text box and the date column
-            // stay in step.
+            // Reads and writes Rvsd_Rcpt_Dt through UtilsDate. Text refused by ReadDateText does
+            // not reach the date column, and the text box shows the kept date when it is read
+            // again.
             get { return UtilsDate.DateToString( Rvsd_Rcpt_Dt ); }
-            set { Rvsd_Rcpt_Dt = UtilsDate.StringToDate( value ); }
+            set
+            {
+                DateTime lDate;
+                if (ReadDateText( value, out lDate ))
+                    Rvsd_Rcpt_Dt = lDate;
+            }
         }
 
 
@@ -513,7 +584,13 @@
         public  string Reg_Dt_12A_Str
         {
             get { return UtilsDate.DateToString( Reg_Dt_12A ); }
-            set { Reg_Dt_12A = UtilsDate.StringToDate( value ); }
+            set
+            {
+                // Refused text leaves Reg_Dt_12A as it was.
+                DateTime lDate;
+                if (ReadDateText( value, out lDate ))
+                    Reg_Dt_12A = lDate;
+            }
         }
 
 
@@ -546,7 +623,13 @@
         public  string eFylgAckDt_Str
         {
             get { return UtilsDate.DateToString( eFylgAckDt ); }
-            set { eFylgAckDt = UtilsDate.StringToDate( value ); }
+            set
+            {
+                // Refused text leaves eFylgAckDt as it was.
+                DateTime lDate;
+                if (ReadDateText( value, out lDate ))
+                    eFylgAckDt = lDate;
+            }
         }
 
         /// <summary>
